The home screen writes both versus rankings, action and highlight, into the single txtRanking text: the two own ranks first, then every valid top user of each type. A player who cares about only one type has to read past the other, and nothing on the screen narrows it down.

Let the player switch the ranking with a button that cycles from both types, to action only, to highlight only, and back to both. The scene binds the button to OnClickRanking. The screen still starts with today's combined text, and a refresh of the home data keeps the player's choice.

Apply currently builds the ranking as one string. A single StringBuilder starts with both own ranks, myActionRank and myHighlightRank, separated by a slash. The loop over types 0 and 1 then appends one row per valid ranker, and the result goes straight into txtRanking. Once Apply returns, nothing remembers which part of that string belongs to which type, so a button has nothing to choose from. That is the real gap: the display is not hard to change, but the pieces it is made of are thrown away.

The smallest remedy is to have Apply produce the pieces separately and keep them. Each type has two: the own-rank text, such as the label followed by the number, and the block of ranker rows, where every row begins with a line break. With these held per type, the combined view is the two own ranks joined by the slash and followed by both row blocks, and a single view is one own rank followed by its own rows. A small private method composes the text, and both Apply and the button handler call it, so the two paths cannot drift apart.

I considered keeping the MyClubManager passed to Apply and rebuilding the text on every press. That would tie a purely visual switch to live data: a press could show newer rankings next to an overall and a season text from an earlier Apply. Keeping finished strings means that a press only rearranges what the last Apply showed. I also considered another callback in the style of onClickVersus, but that handler hands control to the scene, where the callback changes the sub scene. Choosing a ranking view leaves this screen in place, so the screen can handle it alone and MyClubHomeScene needs no change.

Take an action rank of 12, a highlight rank of 30 and one valid top user per type, PlayerA and PlayerB, both ranked 1. If I write A and H for the two label strings, the present code gives "A 12 / H 30", then "A 1. PlayerA", then "H 1. PlayerB", each on its own line. The new code gives exactly that text at first, because the selection starts at the all value. One press gives "A 12" and "A 1. PlayerA", a second gives "H 30" and "H 1. PlayerB", and a third restores the combined text.

The null check on the ranker list needs care. Today its continue simply adds no rows, which is harmless because the builder is new on each Apply. With rows stored in a field, the same continue would leave the rows of a previous Apply in place. If the first Apply had highlight rows and the next one gets a null list, the old highlight users would still appear. I therefore clear the stored rows for each type at the top of the loop, before the null check, and create the builder inside the loop so that action rows cannot leak into the highlight block.

The selection is a plain int in which -1 means all and 0 and 1 match the loop's type index, so it can index the stored texts directly. Pressing increments it and wraps to -1 on reaching 2. Apply never resets it, so refreshed data appears in the view the player picked. It is not saved anywhere and starts at all for each new instance of the component. A type without top users still shows the player's own rank in its single view.

The prefab needs a button bound to OnClickRanking. Until that exists, the selection stays at all and the screen reads as it does now. The label in front of the own rank already tells the player which type is showing, so no new localized string is needed.

A test should pin down that the text after the first Apply equals today's combined format, and that three presses pass through action, highlight and back to it. It should also call Apply again while highlight is selected and expect the new highlight data, and once more with a null highlight list, expecting the own rank with no leftover rows.

@@ -21,6 +21,13 @@
 	public Action onClickTeam;
 	public Action onClickAuction;
 
+	const int RANK_TYPE_ALL = -1;		//!< 전체 (액션 + 하이라이트).
+	const int RANK_TYPE_COUNT = 2;		//!< 0 : 액션, 1 : 하이라이트.
+
+	int rankType = RANK_TYPE_ALL;										//!< 표시 중인 랭킹 종류.
+	readonly string[] myRankTexts = new string[RANK_TYPE_COUNT];		//!< 종류별 내 순위.
+	readonly string[] rankerTexts = new string[RANK_TYPE_COUNT];		//!< 종류별 상위 유저 (줄마다 줄바꿈으로 시작).
+
 	public void Apply(MyClubManager myClubMgr)
 	{
 		if (null != unitTeam)
@@ -29,10 +36,12 @@
 		UIUtil.SetText(txtTeamOverall, myClubMgr.mainRosterOverall.ToString());
 
 		MyClub.MainMenuInfo info = myClubMgr.mainMenuInfo;
-		StringBuilder sb = new StringBuilder();
-		sb.AppendFormat("{0} {1} / {2} {3}", Manage.Utility.GetString(929114), info.myActionRank, Manage.Utility.GetString(929188), info.myHighlightRank);
-		for (int type = 0; type < 2; ++type)
+		myRankTexts[0] = string.Format("{0} {1}", Manage.Utility.GetString(929114), info.myActionRank);
+		myRankTexts[1] = string.Format("{0} {1}", Manage.Utility.GetString(929188), info.myHighlightRank);
+		for (int type = 0; type < RANK_TYPE_COUNT; ++type)
 		{
+			rankerTexts[type] = string.Empty;	// 목록이 없으면 이전 내용이 남지 않게.
+			StringBuilder sb = new StringBuilder();
 			System.Collections.Generic.List<MainMenu.Ranker> rankers = info.rankers.Get(type);
 			if (null == rankers)
 				continue;
@@ -41,8 +50,9 @@
 				if (ranker.isValid)
 					sb.AppendFormat("\n{0} {1}. {2}", Manage.Utility.GetString(0 == type ? 929114 : 929188), ranker.ranking, ranker.accountName);
 			}
+			rankerTexts[type] = sb.ToString();
 		}
-		UIUtil.SetText(txtRanking, sb.ToString());
+		ApplyRanking();
 
 		MyClub.Season season = myClubMgr.season;
 		UIUtil.SetText(txtSeason, season.isCreate ? string.Format("{0} {1}/{2}", Manage.Utility.GetString(929115), season.progressGameCount, season.maxGameCount) : string.Empty);
@@ -54,6 +64,28 @@
 	public void OnClickVersus()
 	{
 		if (null != onClickVersus) onClickVersus();
+	}
+
+	/// <summary>
+	/// (버튼) 랭킹 종류 전환 : 전체 -> 액션 -> 하이라이트 -> 전체.
+	/// </summary>
+	public void OnClickRanking()
+	{
+		++rankType;
+		if (RANK_TYPE_COUNT <= rankType)
+			rankType = RANK_TYPE_ALL;
+		ApplyRanking();
+	}
+
+	/// <summary>
+	/// 선택한 종류의 내 순위와 상위 유저를 표시.
+	/// </summary>
+	void ApplyRanking()
+	{
+		if (RANK_TYPE_ALL == rankType)
+			UIUtil.SetText(txtRanking, string.Format("{0} / {1}{2}{3}", myRankTexts[0], myRankTexts[1], rankerTexts[0], rankerTexts[1]));
+		else
+			UIUtil.SetText(txtRanking, myRankTexts[rankType] + rankerTexts[rankType]);
 	}
 
 	/// <summary>
